The contact card that goes to the phone prints every label whether or not the directory has a value for it. A user with no department still gets "Department: " on the card. A configured phone column with an empty number still gets its label. A user with no initials gets a double space in the name. The phone screen is small, so these empty lines push useful information off the card.

Lines with no value should be left off. The name should use single spaces. The blank separator line should appear only when there is something on both sides of it. Everything else on the card should stay as it is.

The page builds the card text in one long run of string concatenation. It appends "Company: ", "Title: " and "Department: " with the row values, then "\r\n\r\n" after the department. Next come up to three phone lines, one for each configured column, then "Email: ". None of these appends checks the value, so every label appears on the card even when the directory has nothing for it. The user name has the same problem. It is `givenName + " " + initials + " " + sn`, and a comment even says that with no initials it contains two spaces. A user without a middle initial therefore gets a visibly odd name at the top of the card.

The cause is that the card text is written as a fixed template rather than assembled from the values that exist. I want the text to be built line by line, and a line should be kept only if its value is worth showing. The blank line that sets the company block apart from the phone numbers has the same issue. It is always emitted after the department, even when the company block is entirely empty, and then it follows three labels with nothing after them.

I will split the text into two groups, each collected in a `StringBuilder`. The first holds company, title and department. The second holds the phone lines and the email. A small `appendField` helper writes "label: value" plus CRLF only when the value is not blank. `isBlank` treats null, empty and whitespace-only as blank. I check with `Trim().Length == 0` rather than anything newer, because the page is System.Web code and I do not want to lean on the framework version. `joinSections` then puts a single "\r\n" between the groups only when both have content. That keeps the existing look for a fully populated user and drops the stray separator otherwise. Using `StringBuilder` needs `using System.Text`.

The phone-number override logic is currently three near-identical `if` blocks. Each one replaces the URL value with the stored column value when no cross-cluster prefixing, transform pattern or digit reduction is configured and the column is not "null". I fold this into `resolvePhoneNumber`, which takes the row, the column name, whether a rewrite is configured, and the URL number. The condition is inverted but equivalent. If a rewrite is configured or the column is "null", it returns the URL value. Otherwise it reads `user[column].ToString()`. The column is still read only in the same case as before, so a configuration that sets a rewrite never touches the column through this path. The helper takes a `DataRow` rather than the typed row class. The typed row derives from `DataRow`, and the file does not otherwise spell out the row type's name. This needs `using System.Data`. The boolean expressions passed in are copied unchanged from the present conditions, with the same `Configuration` members for each of the three columns.

I considered keeping the three `if` blocks as they are and only guarding the output lines. Now that the phone lines go through `appendField`, though, the resolution and the output read better as a pair of short statements per column. The explanatory comment about prefixing and patterns moves onto the helper, where the rule now lives, and the call site keeps a short version of it.

The "null" column guard around each phone line has to stay. When the column is "null", `resolvePhoneNumber` hands back the URL number, which may well be non-empty. Without the guard that number would get printed under a label for a column the site has switched off. So the rule becomes: a "null" column gets no line at all, as before, and a configured column whose number is blank also gets no line. The comment above those blocks is mended to say both.

For the name, `buildUserName` walks given name, initials and surname and skips blank parts. It trims the rest and joins them with one space. The comment about two spaces becomes false, so it goes. The image file lookup in UserImages still concatenates `givenName + initials + sn` with no separators. I leave it untouched, because changing it would break the file names sites have already put in that folder.

Here is an example with a user whose title is "Engineer" and whose company, department and mail are empty. The office column is configured with no rewrite and stores "4021". The mobile column is configured but stores nothing. Today the text is "Company: \r\nTitle: Engineer\r\nDepartment: \r\n\r\n" + officePhoneLabel + ": 4021\r\n" + mobilePhoneLabel + ": \r\nEmail: \r\n". After the change it is "Title: Engineer\r\n\r\n" + officePhoneLabel + ": 4021\r\n". The blank separator is still there because both groups have a line.

A second example is a user given name "Ana", initials "", surname "Ruiz". That gives "Ana  Ruiz" today and "Ana Ruiz" after the change. A fully populated user, with every field and every configured number present and no stray whitespace in the name parts, gets exactly the same text and name as now. That matters, because it means existing cards for complete directory entries do not shift.

There are edge cases. A user with nothing at all produces an empty information string. `CiscoImage.createImage` then gets "" for the body text. That probably renders just the name and photo, but it still has to be checked. A user with only company details and no numbers or email ends with the department line and no trailing blank line, where today a blank line and empty labels follow it. A value consisting only of spaces counts as blank and is dropped. A value with surrounding spaces but real content is printed as stored, because I only trim for the blankness test in `appendField`. The name parts, by contrast, are trimmed, since they are being joined.

The properties `ludt[0].company`, `title`, `department` and `mail` are read exactly as before. Whatever the typed dataset does for a missing value there, throwing or returning a configured default, is unchanged, and any exception still reaches `Utils.handlePhoneError`. `getContactCardURL`, the query parameters, the content type and the four photo branches are not touched. The URL that `GetContactCard` builds, and the tests compare against, stays identical.

I also update the header comment so it states that fields with no value are left off and that the name uses single spaces. Otherwise the file's own description would promise a layout it no longer produces.

Tests should pin down a few things. A user with no initials gets a single-space name. An empty department drops the department line but keeps the others. A configured phone column with an empty stored value and no rewrite produces no line. A rewritten column still shows the URL number. A "null" column never shows a line, even with a URL number present. The separator appears only when both the company group and the contact group are non-empty. A fully populated user produces the same text as today.

@@ -5,7 +5,8 @@
  * sets the phone type passed to the image builder. Numbers from the URL are shown only for columns
  * with a rewrite configured; otherwise the stored column value is used. The photo comes from
  * jpegPhoto, then thumbnailPhoto, then a PNG or JPG in UserImages, then noImage.png, and any error
- * goes to the phone error handler.
+ * goes to the phone error handler. A field with no value is left off the card, and the user's
+ * name is joined with single spaces.
  */
 namespace App_Galmetra
 {
@@ -14,7 +15,9 @@
     using System.IO;
     using System.Drawing.Imaging;
     using System.Web;
+    using System.Data;
     using System.Data.SqlClient;
+    using System.Text;
 
     /// <summary>
     /// Creates a PNG image in memory that contains the contact information along
@@ -45,6 +48,77 @@
         }
 
         /// <summary>
+        /// True when a directory value has nothing worth showing on the card.
+        /// </summary>
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Appends "label: value" followed by CRLF, but only when the value is not blank, so
+        /// the small phone screen is not spent on labels with nothing after them.
+        /// </summary>
+        private static void appendField(StringBuilder lines, string label, string value)
+        {
+            if (isBlank(value))
+            {
+                return;
+            }
+            lines.Append(label).Append(": ").Append(value).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Picks the number to show for one phone column. With no prefixing, pattern or digit
+        /// reduction set for the column, the stored value replaces whatever came in the URL;
+        /// with any of them set, or with the column configured as "null", the URL value is kept
+        /// unchanged. The column is only read when its value is used.
+        /// </summary>
+        private static string resolvePhoneNumber(DataRow user, string column, bool rewritten, string urlNumber)
+        {
+            if (rewritten || column == "null")
+            {
+                return urlNumber;
+            }
+            return user[column].ToString();
+        }
+
+        /// <summary>
+        /// Joins given name, initials and surname with single spaces, leaving out blank parts
+        /// so a missing initial does not leave a double space.
+        /// </summary>
+        private static string buildUserName(string givenName, string initials, string sn)
+        {
+            StringBuilder userName = new StringBuilder();
+            foreach (string part in new string[] { givenName, initials, sn })
+            {
+                if (isBlank(part))
+                {
+                    continue;
+                }
+                if (userName.Length > 0)
+                {
+                    userName.Append(" ");
+                }
+                userName.Append(part.Trim());
+            }
+            return userName.ToString();
+        }
+
+        /// <summary>
+        /// Puts the company details and the contact lines together, with one blank line between
+        /// them only when both have something to show.
+        /// </summary>
+        private static string joinSections(StringBuilder details, StringBuilder contact)
+        {
+            if (details.Length > 0 && contact.Length > 0)
+            {
+                return details.ToString() + "\r\n" + contact.ToString();
+            }
+            return details.ToString() + contact.ToString();
+        }
+
+        /// <summary>
         /// Main functionality of the page, generate a binary stream that contains
         /// a PNG image to be sent back to a Cisco IP Phone
         /// </summary>
@@ -112,45 +186,46 @@
                 String userImgPNGLocation = Configuration.path + @"\UserImages\" + ludt[0].givenName + ludt[0].initials + ludt[0].sn + ".png";
                 String userImgJPGLocation = Configuration.path + @"\UserImages\" + ludt[0].givenName + ludt[0].initials + ludt[0].sn + ".jpg";
 
-                //build up a string with its required user information
-                string userInformation = "Company: " + ludt[0].company + "\r\n";
-                // Each part ends with CRLF; the blank line after the department separates the
-                // company details from the phone numbers.
-                userInformation += "Title: " + ludt[0].title + "\r\n";
-                userInformation += "Department: " + ludt[0].department + "\r\n\r\n";
-                // With no prefixing, pattern or digit reduction set for a column, the stored value
-                // replaces whatever came in the URL; with any of them set, the URL value is shown
-                // unchanged.
-                if (!(Configuration.useCrossClusterPrefixing1 || Configuration.officePhoneTransformPattern != "" || Configuration.reduceDigits1 != 0) && Configuration.officePhoneColumn != "null")
-                {
-                    firstPhoneNumber = ludt[0][Configuration.officePhoneColumn].ToString();
-                }
-                if (!(Configuration.useCrossClusterPrefixing2 || Configuration.mobilePhoneTransformPattern != "" || Configuration.reduceDigits2 != 0) && Configuration.mobilePhoneColumn != "null")
-                {
-                    secondPhoneNumber = ludt[0][Configuration.mobilePhoneColumn].ToString();
-                }
-                if (!(Configuration.useCrossClusterPrefixing3 || Configuration.otherPhoneTransformPattern != "" || Configuration.reduceDigits3 != 0) && Configuration.otherPhoneColumn != "null")
-                {
-                    thirdPhoneNumber = ludt[0][Configuration.otherPhoneColumn].ToString();
-                }
-                // A column configured as "null" gets no line on the card at all.
+                //build up the company details; a field with no value gets no line
+                StringBuilder details = new StringBuilder();
+                appendField(details, "Company", ludt[0].company);
+                appendField(details, "Title", ludt[0].title);
+                appendField(details, "Department", ludt[0].department);
+
+                // Stored column values replace the URL numbers unless a rewrite is configured
+                // for that column.
+                firstPhoneNumber = resolvePhoneNumber(ludt[0], Configuration.officePhoneColumn,
+                        Configuration.useCrossClusterPrefixing1 || Configuration.officePhoneTransformPattern != "" || Configuration.reduceDigits1 != 0,
+                        firstPhoneNumber);
+                secondPhoneNumber = resolvePhoneNumber(ludt[0], Configuration.mobilePhoneColumn,
+                        Configuration.useCrossClusterPrefixing2 || Configuration.mobilePhoneTransformPattern != "" || Configuration.reduceDigits2 != 0,
+                        secondPhoneNumber);
+                thirdPhoneNumber = resolvePhoneNumber(ludt[0], Configuration.otherPhoneColumn,
+                        Configuration.useCrossClusterPrefixing3 || Configuration.otherPhoneTransformPattern != "" || Configuration.reduceDigits3 != 0,
+                        thirdPhoneNumber);
+
+                // A column configured as "null" gets no line on the card at all, and neither
+                // does a column whose number is empty.
+                StringBuilder contact = new StringBuilder();
                 if (Configuration.officePhoneColumn != "null")
                 {
-                    userInformation += Configuration.officePhoneLabel + ": " +  firstPhoneNumber + "\r\n";
+                    appendField(contact, Configuration.officePhoneLabel, firstPhoneNumber);
                 }
                 if (Configuration.mobilePhoneColumn != "null")
                 {
-                    userInformation += Configuration.mobilePhoneLabel + ": " + secondPhoneNumber + "\r\n";
+                    appendField(contact, Configuration.mobilePhoneLabel, secondPhoneNumber);
                 }
                 if (Configuration.otherPhoneColumn != "null")
                 {
-                    userInformation += Configuration.otherPhoneLabel + ": " + thirdPhoneNumber + "\r\n";
-                }
-
-                userInformation += "Email: " + ludt[0].mail + "\r\n";
-
-                // With no initials the name contains two spaces.
-                string userName = ludt[0].givenName + " " + ludt[0].initials + " " + ludt[0].sn;
+                    appendField(contact, Configuration.otherPhoneLabel, thirdPhoneNumber);
+                }
+                appendField(contact, "Email", ludt[0].mail);
+
+                // Each line ends with CRLF; a blank line separates the company details from the
+                // phone numbers and email only when both are present.
+                string userInformation = joinSections(details, contact);
+
+                string userName = buildUserName(ludt[0].givenName, ludt[0].initials, ludt[0].sn);
 
                 // details=true selects ImageUpperRight and false selects ImageLeft, matching the
                 // Photo and Details soft keys in GetContactCard.
